A discipline can be looked up by its ExternalID or its E360ID only through calls that write a new record when nothing matches. Code that merely wants to know whether a discipline is already there must supply a nome and a sigla and risks creating one. Allow a read-only lookup by either identifier that yields null when none exists. The existing calls must keep behaving as they do.

GetOrInsertByExternalID and GetOrInsertByE360ID each do two jobs in one body. They fill a DisciplinaList for the identifier, return list[0] if anything came back, and otherwise build a new Disciplina and, as their summaries say, store it. The search half is exactly what a checking caller needs, but it is locked inside a method whose fallback is a write. Such a caller has to invent a nome and a sigla just to ask a question, and a miss leaves a record behind.

I want the search half available by itself, once per identifier: GetByExternalID and GetByE360ID. Each takes only the database and the identifier and returns the first match or null. The two inserting methods then call them instead of keeping their own copy of the search, so the question "which discipline has this identifier?" has one answer whether or not the caller is prepared to insert. A boolean argument on the existing methods that switches the insert off would be the other route, but the caller would still have to pass a nome and a sigla that mean nothing in that mode, and the method name would be untrue half the time.

Take ExternalID "MAT-01" with nome "Matemática" and sigla "MAT", and suppose no discipline carries that identifier. Today the only call on offer finds list.Count at 0 and goes on to create the discipline. With the new lookup, "MAT-01" alone gives null and nothing is stored, while the inserting call receives that same null and goes on to create the discipline as before. If one discipline already has "MAT-01", both calls return it, and the nome and sigla passed to the inserting one are ignored, just as they are now.

The edge cases stay where they are. If several disciplines share an identifier, the first in the list wins, because the lookup keeps the list.Count > 0 test and list[0]. A null or empty identifier goes straight to the same SelectByExternalID or LoadFromSP call with the same argument, so whatever those do with it today carries over; I add no check of my own, since that would alter what the inserting methods do. The signatures of both inserting methods stay the same, so their callers need no change. The summaries of the new methods should state both the null result and that nothing is written, because that is the whole difference from their neighbours.

A test should pin down, for each identifier, that a lookup with an unknown value returns null and leaves the number of stored disciplines unchanged. It should also check that a known value returns the same record through the lookup and through the inserting method, and that the inserting method called twice with one new identifier still creates a single discipline. The two identifiers deserve separate cases, since one goes through SelectByExternalID and the other through the tblDisciplina_SelectByE360ID procedure.

@@ -49,15 +49,24 @@
         }
 
         /// <summary>
+        /// A disciplina com este ExternalID, ou null se não houver nenhuma; nada é gravado.
+        /// </summary>
+        public static Disciplina GetByExternalID(Sige3Database database, string externalID)
+        {
+            DisciplinaList list = new DisciplinaList(database);
+            list.SelectByExternalID(externalID);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
         /// A disciplina com este ExternalID; sem ela, grava uma nova com o nome e a sigla dados.
         /// </summary>
         public static Disciplina GetOrInsertByExternalID(Sige3Database database, string externalID, string nome, string sigla)
         {
-            DisciplinaList list = new DisciplinaList(database);
-            list.SelectByExternalID(externalID);
-            if (list.Count > 0)
-                return list[0];
-            Disciplina disciplina = new Disciplina(database);
+            Disciplina disciplina = GetByExternalID(database, externalID);
+            if (disciplina != null)
+                return disciplina;
+            disciplina = new Disciplina(database);
             disciplina.ExternalID = externalID;
             disciplina.Nome = nome;
             disciplina.Sigla = sigla;
@@ -66,15 +75,24 @@
         }
 
         /// <summary>
+        /// A disciplina com este E360ID, ou null se não houver nenhuma; nada é gravado.
+        /// </summary>
+        public static Disciplina GetByE360ID(Sige3Database database, string e360ID)
+        {
+            DisciplinaList list = new DisciplinaList(database);
+            list.LoadFromSP("tblDisciplina_SelectByE360ID", e360ID);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
         /// A disciplina com este E360ID; sem ela, grava uma nova com o nome e a sigla dados.
         /// </summary>
         public static Disciplina GetOrInsertByE360ID(Sige3Database database, string e360ID, string nome, string sigla)
         {
-            DisciplinaList list = new DisciplinaList(database);
-            list.LoadFromSP("tblDisciplina_SelectByE360ID", e360ID);
-            if (list.Count > 0)
-                return list[0];
-            Disciplina disciplina = new Disciplina(database);
+            Disciplina disciplina = GetByE360ID(database, e360ID);
+            if (disciplina != null)
+                return disciplina;
+            disciplina = new Disciplina(database);
             disciplina.E360ID = e360ID;
             disciplina.Nome = nome;
             disciplina.Sigla = sigla;
